Holidays that repeat monthly or yearly on a fixed day of the month are dropped in any month that lacks that day. A "31st of every month" holiday appears in only seven months, and a yearly 29 February holiday appears only in leap years. Many real rules mean "the last day when the month is too short", such as month-end closing days or a leap-day anniversary kept on 28 February. The recurrence helper should offer an opt-in setting, `ClampToLastDayOfMonth`, that moves such occurrences to the month's last day. It stays off by default so current calendars keep their results.

Both the monthly and the yearly expansion find the repeat day the same way. They take the first day of the month that holds newDt, add RepeatDayOfMonth minus one days, and compare the month of the result with the month of newDt. If the months differ, the month has no such day. The monthly loop then adds the period with AddMonths and continues. The yearly loop adds the period with Calendar.AddYears and continues. In both cases the short month or year produces nothing. The inline comments say this is deliberate: February is left out of a "31st of every month" rule, and a 29 February holiday is generated only where that day exists.

That behaviour is consistent, but it is only one reading of such a rule. For holidays like "end of month" or a birthday on 29 February, the more common wish is to keep the occurrence and move it to the last day of the month. Today there is no way to ask for that. A caller who wants it has to store twelve separate items or post-process the list. So I want an opt-in switch on the helper that turns "skip" into "clamp" for these two repeat modes.

I considered a per-item property on HolidayItem. That would be more flexible, but HolidayItem lives elsewhere and is probably persisted and serialised by the calendar. A new field there would touch a stored format. A switch on HolidayItemRecurrenceHelper costs nothing outside this class. The default is false. EventCalendar builds the helper with new HolidayItemRecurrenceHelper(this) and then calls GetRecurrenceItems with the display range, so those calls keep compiling and keep getting exactly what they get now. Passing the setting through from the control can come later if it is wanted.

I also considered adding a constructor parameter. A settable property is lighter and matches how a WebControls helper is usually configured. The property is public on an internal class, so its name matters only inside the assembly. Still, ClampToLastDayOfMonth says plainly what it does.

The month-length test is currently written out twice, once per loop. Clamping would make each copy longer. I'd rather pull it into one private method, TryGetRepeatDayOfMonth. It takes any date in the month and the 1-based day, and it returns through an out parameter either the exact date or the clamped last day. When the month has no such day and clamping is off, it returns false. The two loops then differ only in how they step: AddMonths with the period in one, AddYears in the other. Their skip branches stay as they are.

An important edge case is a RepeatDayOfMonth of zero or less. Adding a negative number of days to the first of the month lands in the previous month, so today's test already treats such a day as missing and skips it. If I clamped every mismatch, a zero would become the last day of every month, which is plainly wrong. The helper therefore clamps only when dayOfMonth is greater than zero. For non-positive values it still returns false, with or without the switch. Days that overshoot into the following month, such as 30 or 31 in February, are clamped.

Drift is the next thing to check. Once newDt sits on a clamped day, for example 29 February 2024, the monthly loop steps with AddMonths and reaches 29 March. But the next pass recomputes the day from the first of March, so 1 March plus 30 days gives 31 March. The clamp therefore never pulls later months off RepeatDayOfMonth. The same holds for the yearly loop, where 28 February 2025 plus three years still resolves to the 29th in 2028. I add a sentence saying so to the else-branch comment in the monthly loop, because that comment currently claims newDt always lies on RepeatDayOfMonth.

An example with the present code: a holiday on 31 January 2024, RepeatDayOfMonth 31, monthly with period 1, and a range of 1 January to 30 April 2024. January gives 31 January. AddMonths gives 29 February, the test yields 1 February plus 30 days, which is 2 March, so February is skipped. 29 February plus a month is 29 March, which resolves to 31 March. 31 March plus a month is 30 April, whose test lands on 1 May, so April is skipped. The next step, 30 May, is past the end. The result is 31 January and 31 March. With the switch on, February resolves to 29 February and April to 30 April. The result is 31 January, 29 February, 31 March and 30 April.

A yearly example: item.Date is 29 February 2024, RepeatDayOfMonth 29, period 1, range 1 January 2024 to 31 December 2026. At present, 2024 yields 29 February. AddYears moves to 28 February 2025, where the test gives 1 March, so 2025 is skipped. Calendar.AddYears moves to 28 February 2026, which is skipped too, and 2027 is past the end. With clamping, the result is 29 February 2024, 28 February 2025 and 28 February 2026. The clamped date then goes through the existing checks against loopEnd, item.Date and startDate exactly as an unclamped one does.

The first month deserves a thought too. If item.Date is 10 February with RepeatDayOfMonth 31, the clamped date is 28 or 29 February. That is not before item.Date, so it is added, whereas today February is skipped. This is the intended meaning of the switch. If a clamped date ever falls before item.Date, the existing newDt >= item.Date test still drops it.

For the last day I use DateTimeUtil.GetLastDayOfMonth with the same calendar and the same false argument that the helper passes to GetFirstDayOfMonth. The last day probably comes back with the same time-of-day handling as the computed day, so comparisons against loopEnd and startDate behave the same. In the yearly loop the range check uses newDt.Date anyway.

Nothing else in the class should change. Daily and weekly repeats have no day-of-month concept. The weekday-of-month modes, including YearWeekday, already pick a real weekday and never hit a missing day. The comments I touch are the ones that would become false: the "February is left out" note in the monthly loop, the 29 February note in the yearly loop, the else-branch comment, and the method remarks for RepeatHolidayMonth and RepeatHolidayYear.

Tests should pin down several things. With the default setting, the 31-January and 29-February examples must give exactly today's lists. With the switch on, they must give the clamped lists above, in date order. A RepeatDayOfMonth of 0 must produce nothing in either mode. A two-month period on the 31st must stay in phase across clamped months. A clamped date that falls outside startDate or past RepeatEndDate must still be excluded.

@@ -14,6 +14,23 @@
 	{
 		public HolidayItemRecurrenceHelper( EventCalendar parent ) : base( parent )
 		{
+		}
+
+		private bool clampToLastDayOfMonth = false;
+
+		/// <summary>
+		/// Gets or sets whether a monthly or yearly holiday whose RepeatDayOfMonth does not exist
+		/// in a month falls on the last day of that month instead of being skipped.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which keeps skipping such months. With this set, a "31st of
+		/// every month" holiday falls on April 30th and on February 28th or 29th, and a "29th of
+		/// February" yearly holiday falls on February 28th in common years.
+		/// </remarks>
+		public bool ClampToLastDayOfMonth
+		{
+			get { return clampToLastDayOfMonth; }
+			set { clampToLastDayOfMonth = value; }
 		}
 
 		/// <summary>
@@ -274,6 +291,10 @@
 		/// <param name="endDate">
 		/// Last day of the claculating range.
 		/// </param>
+		/// <remarks>
+		/// A month without RepeatDayOfMonth is skipped, unless ClampToLastDayOfMonth is set, in
+		/// which case the holiday falls on the last day of that month.
+		/// </remarks>
 		private void RepeatHolidayMonth( ref ArrayList items, HolidayItem item, int repeatPeriodic, DateTime startDate, DateTime endDate )
 		{
 			if ( repeatPeriodic < 0 ) 
@@ -297,13 +318,13 @@
 			{
 				// Check if month exists and jump if not. 
 				DateTime testDate = newDt;
-				// RepeatDayOfMonth is 1-based: a value of 31 gives first-of-month plus 30 days. If
-				// that runs into the next month, the month has no such day.
-				testDate = Calendar.AddDays( DateTimeUtil.GetFirstDayOfMonth( newDt, Calendar, false ), item.RepeatDayOfMonth - 1 );
-				if ( Calendar.GetMonth( newDt ) != Calendar.GetMonth( testDate ) ) 
+				// RepeatDayOfMonth is 1-based and is looked up in the month of newDt. A month
+				// without that day is skipped, or ends on its last day when clamping is on.
+				if ( !TryGetRepeatDayOfMonth( newDt, item.RepeatDayOfMonth, out testDate ) ) 
 				{
 					// A month that is too short is skipped but still counts toward the period, so
-					// February is left out of a "31st of every month" rule.
+					// February is left out of a "31st of every month" rule unless
+					// ClampToLastDayOfMonth is set.
 					newDt = newDt.AddMonths( repeatPeriodic );
 					if ( newDt <= loopEnd )
 					{
@@ -313,8 +334,10 @@
 				} 
 				else 
 				{
-					// From here on newDt lies on RepeatDayOfMonth, and AddMonths below steps from
-					// that day.
+					// From here on newDt lies on RepeatDayOfMonth, or on the last day of a month
+					// that is too short when clamping, and AddMonths below steps from that day.
+					// The day is worked out again from the first of each month, so a clamped
+					// month does not pull later months off RepeatDayOfMonth.
 					newDt = testDate;
 				}
 
@@ -332,6 +355,45 @@
 
 				newDt = newDt.AddMonths( repeatPeriodic );
 			}
+		}
+
+
+		/// <summary>
+		/// Find the repeat day of a holiday in the month that contains the given date.
+		/// </summary>
+		/// <param name="monthDate">
+		/// Any date in the month to look at
+		/// </param>
+		/// <param name="dayOfMonth">
+		/// 1-based day of the month the holiday repeats on
+		/// </param>
+		/// <param name="result">
+		/// The date of that day, or the last day of the month when the day does not exist
+		/// and ClampToLastDayOfMonth is set
+		/// </param>
+		/// <returns>
+		/// false when the month has no such day and it is not clamped
+		/// </returns>
+		private bool TryGetRepeatDayOfMonth( DateTime monthDate, int dayOfMonth, out DateTime result )
+		{
+			// A value of 31 gives first-of-month plus 30 days. If that runs into another month,
+			// the month has no such day.
+			result = Calendar.AddDays( DateTimeUtil.GetFirstDayOfMonth( monthDate, Calendar, false ), dayOfMonth - 1 );
+			if ( Calendar.GetMonth( monthDate ) == Calendar.GetMonth( result ) ) 
+			{
+				return true;
+			}
+
+			// Only a day past the end of the month is clamped; a day of zero or less still
+			// produces nothing.
+			if ( clampToLastDayOfMonth && dayOfMonth > 0 ) 
+			{
+				result = DateTimeUtil.GetLastDayOfMonth( monthDate, Calendar, false );
+				return true;
+			}
+
+			result = monthDate;
+			return false;
 		}
 
 
@@ -492,6 +554,10 @@
 		/// <param name="endDate">
 		/// Last day of the claculating range.
 		/// </param>
+		/// <remarks>
+		/// A year whose month lacks RepeatDayOfMonth is skipped, unless ClampToLastDayOfMonth is
+		/// set, in which case the holiday falls on the last day of that month.
+		/// </remarks>
 		private void RepeatHolidayYear( ref ArrayList items, HolidayItem item, DateTime startDate, DateTime endDate )
 		{
 			// Only item.RepeatPeriodic is used here; there is no period override like the one in
@@ -520,9 +586,9 @@
 					// Check if month exists and jump if not. 
 					DateTime testDate = newDt;
 					// Same month-length test as in RepeatHolidayMonth. A "29th of February"
-					// holiday is generated only in years where that day exists.
-					testDate = Calendar.AddDays( DateTimeUtil.GetFirstDayOfMonth( newDt, Calendar, false ), item.RepeatDayOfMonth - 1 );
-					if ( Calendar.GetMonth( newDt ) != Calendar.GetMonth( testDate ) ) 
+					// holiday is generated only in years where that day exists, unless
+					// ClampToLastDayOfMonth moves it to February 28th in the other years.
+					if ( !TryGetRepeatDayOfMonth( newDt, item.RepeatDayOfMonth, out testDate ) ) 
 					{
 						// The year is skipped but the period still counts, so a two-year cycle
 						// keeps its phase.
